Picking a birth date in Window_BaZiHeHun runs through two separate copies of the same long handler, one for NanFang and one for NvFang, and both share a fault. If a side is first given a leap-month lunar date and then a solar one, the leap-month flag stays true beside the solar date. A pick whose text cannot be parsed can also leave a new calendar type next to the old date. Both sides should follow one set of rules: a solar pick is never a leap month, and a failed pick leaves that side's stored values alone. Labels and accepted dates stay as they are.

The two date handlers do the same job for different sides. Each compares SelectedRiLi with "农历", and then either converts a lunar selection through GongNongLiZhuanHuan or parses the solar strings directly. Each then stores a DateTimeEntity and shows its DTSTR_CN on the label. The only real differences are the NAN_ or NV_ prefix on the properties and the label that gets written.

The fault sits in the solar branch. It sets the type to 1 and builds a new entity, but it never assigns the leap-month flag. The comment on the NanFang side even says so: the flag keeps the value from any earlier lunar pick, or false if there was none. The NvFang branch behaves the same way without a comment to warn the reader.

Take a user who first picks a lunar date in a leap month for NanFang. NAN_SHENG_RI_LEI_XING becomes 2 and NAN_SHI_FOU_RUN_YUE becomes true. The user then changes their mind and picks the solar date 1990, month 3, day 5. Under the present lines the type becomes 1, the entity holds 1990, 3 and 5, and the flag is still true. That combination describes nothing real, since a leap month only has meaning in the lunar calendar.

With the new lines the same sequence ends with type 1, the same year, month and day, and the flag false, because the flag is the conjunction of the lunar test and isRunYue. A lunar pick is unaffected: a leap month still gives 2 and true, and an ordinary lunar month still gives 2 and false. The stored flag is probably sent along with the date when the result is requested, so a stale true is more than untidy state, though I do not know how much weight the server gives it for a solar date.

The second weakness is the order of the writes. In the lunar branch the type and the flag are stored before the year is parsed, before the conversion runs and before the hour is cut and parsed. In the solar branch the type is stored before any of the five strings is parsed. If one of those steps throws, the side keeps its old entity but already carries the new type.

Suppose a side holds a solar date with type 1, and a lunar pick then arrives with an empty nSelectedMinute. Today the type is already 2 and the flag already follows the picker when int.Parse throws, so the old solar date is now labelled lunar. In the new order the entity is read first and the exception leaves before anything is assigned, so type 1, the old flag and the old date stay together. The exception itself still escapes just as before; I am not swallowing it or adding a toast, because nobody asks for a different failure, only for consistent state.

The smallest remedy would be one assignment of false in each solar branch. I prefer not to stop there. It would add yet another line that has to be kept equal in two places, and the duplication is what lets one side drift from the other. The ordering problem would also need its own rearrangement in all four branches. Reading the picker in one method solves both with less code to compare.

So I move the conversion into ReadPickedDate, which takes the picker and whether the selection is lunar, and returns the finished entity. It touches no property of the window. Each handler then does three assignments in a fixed order: the entity, the type, the flag. The side-specific part shrinks to the property names, and a reader can check at a glance that both sides do the same.

I considered going further and putting the four values of a side into a small class of their own. That would reach the declarations and every place that reads those properties, which is a much wider change than this problem needs. Keeping the existing properties means the code that reads them later sees the same names and types. I also considered out parameters for the type and the flag, but they follow from the lunar boolean and the picker's isRunYue, so the handler can work them out plainly.

The parameter of ReadPickedDate is called ChooseGongNongLi, like its type. It looks odd, but the handlers already name their local that way, and keeping the name means every member access moves over exactly as written. The comparison with "农历" stays in the handlers, once per side, and its result is passed in, so the entity and the two derived values cannot disagree about which calendar was chosen.

The parsing details have to survive the move untouched. The lunar hour still loses its final character before int.Parse, so "8时" still yields 8, while the solar hour is parsed whole. The lunar year, month and day still come from the converter's Date rather than from the raw selection. Second is still taken from the clock at the moment of the pick in both calendars. I keep the comments on these points beside the code they describe, because the asymmetry in the hour is easy to mistake for an accident.

All four pickers also end with the same pair of statements, setting the label to "323232" and then writing its text. Once the date handlers share a method for that, leaving the two place handlers with their own pair would be half a job, so they call ShowPickedText as well. The place text is the same concatenation of country, province, city and counties, and the longitude line next to it is left as it stands.

From outside, little moves. The screen view reaches this window through _thisPage and calls HandleGetIsBuyBaZiHeHun and HandleUserBuyBaZiHeHun, and neither signature is involved. The new methods are private. The descriptions of the two leap-month properties gain a remark that the value is false for a solar choice, since that is now guaranteed rather than dependent on the history of picks.

A test should pin down the sequence rather than a single pick: lunar leap month, then solar, for each side, expecting type 1 and a false flag, and then lunar leap month again, expecting 2 and true. A second case should feed an unparsable minute after a valid pick and check that type, flag, entity and label all keep their earlier values. For the ordinary picks it should compare year, month, day, hour and minute, and leave Second out, because that depends on the clock. The pickers are probably tied to scene objects, so in practice this may have to be a manual pass through the window.

@@ -70,7 +70,7 @@
     private DateTimeEntity NAN_CHU_SHENG_RI_QI { get; set; }
 
     /// <summary>
-    /// 男方是否闰月
+    /// 男方是否闰月（选择公历时为 false）
     /// </summary>
     private bool NAN_SHI_FOU_RUN_YUE { get; set; }
 
@@ -90,7 +90,7 @@
     private DateTimeEntity NV_CHU_SHENG_RI_QI { get; set; }
 
     /// <summary>
-    /// 女方是否闰月
+    /// 女方是否闰月（选择公历时为 false）
     /// </summary>
     private bool NV_SHI_FOU_RUN_YUE { get; set; }
 
@@ -137,10 +137,9 @@
                 // Both branches yield the negation of the parsed longitude: 116.4 becomes -116.4,
                 // and -73.9 becomes 73.9. double.Parse throws if chooseLng is not numeric text.
                 this.NAN_ZUO_BIAO_JING_DU = double.Parse(ChoosePlace.chooseLng) < 0 ? Math.Abs(double.Parse(ChoosePlace.chooseLng)) : -double.Parse(ChoosePlace.chooseLng);
-                this.NanFang_place.GetComponent<Text>().color = CommonUtil.HexToColor("323232");
                 // The label shows the country, province, city and county parts joined without
                 // separators.
-                this.NanFang_place.GetComponent<Text>().text = ChoosePlace.chooseCountry + ChoosePlace.chooseProvince + ChoosePlace.chooseCity + ChoosePlace.chooseCounties;
+                ShowPickedText(NanFang_place, ChoosePlace.chooseCountry + ChoosePlace.chooseProvince + ChoosePlace.chooseCity + ChoosePlace.chooseCounties);
             };
         });
         NanFang_brithday.AddClickEvent(() =>
@@ -148,54 +147,14 @@
             var ChooseGongNongLi = new ChooseGongNongLi();
             ChooseGongNongLi.GainDataAction = () =>
             {
-                // Lunar branch: the type is set to 2 and the leap-month flag is stored. The year,
-                // month and day kept are those of GongNongLiZhuanHuan's Date, not the raw lunar
-                // picker values.
-                if (ChooseGongNongLi.SelectedRiLi == "农历")
-                {
-                    this.NAN_SHENG_RI_LEI_XING = 2;
-                    this.NAN_SHI_FOU_RUN_YUE = ChooseGongNongLi.isRunYue;
-                    var nDate = new GongNongLiZhuanHuan(int.Parse(ChooseGongNongLi.nSelectedYear), ChooseGongNongLi.nSelectedMonth2, ChooseGongNongLi.nSelectedDay2, ChooseGongNongLi.isRunYue).Date;
-
-                    // Hour drops the final character of nSelectedHour before parsing, and an empty
-                    // string makes Substring throw. Second is taken from the clock when the pick
-                    // is made, so it varies between 0 and 59 across picks.
-                    this.NAN_CHU_SHENG_RI_QI = new DateTimeEntity()
-                    {
-                        Year = nDate.Year,
-                        Month = nDate.Month,
-                        Day = nDate.Day,
-                        Hour = int.Parse(ChooseGongNongLi.nSelectedHour.Substring(0, ChooseGongNongLi.nSelectedHour.Length - 1)),
-                        Minute = int.Parse(ChooseGongNongLi.nSelectedMinute),
-                        Second = DateTime.Now.Second
-                    };
-
-                    // Both branches recolor the label to "323232" and show the stored entity's
-                    // DTSTR_CN.
-                    this.NanFang_brithday.GetComponent<Text>().color = CommonUtil.HexToColor("323232");
-                    this.NanFang_brithday.GetComponent<Text>().text = NAN_CHU_SHENG_RI_QI.DTSTR_CN;
-                }
-                else
-                {
-                    // Solar branch: the type is set to 1 and NAN_SHI_FOU_RUN_YUE is left alone. It
-                    // keeps the value from any earlier lunar pick, or false if there was none.
-                    this.NAN_SHENG_RI_LEI_XING = 1;
-
-                    // Every picker string goes through int.Parse, which throws on text that is not
-                    // an integer.
-                    this.NAN_CHU_SHENG_RI_QI = new DateTimeEntity()
-                    {
-                        Year = int.Parse(ChooseGongNongLi.gSelectedYear),
-                        Month = int.Parse(ChooseGongNongLi.gSelectedMonth),
-                        Day = int.Parse(ChooseGongNongLi.gSelectedDay),
-                        Hour = int.Parse(ChooseGongNongLi.gSelectedHour),
-                        Minute = int.Parse(ChooseGongNongLi.gSelectedMinute),
-                        Second = DateTime.Now.Second
-                    };
-
-                    this.NanFang_brithday.GetComponent<Text>().color = CommonUtil.HexToColor("323232");
-                    this.NanFang_brithday.GetComponent<Text>().text = NAN_CHU_SHENG_RI_QI.DTSTR_CN;
-                }
+                // The date is read first: if it throws, the type, flag and date of the earlier
+                // pick stay together. The type is 2 for a lunar pick and 1 for a solar one, and a
+                // solar pick always clears the leap-month flag.
+                bool isNongLi = ChooseGongNongLi.SelectedRiLi == "农历";
+                this.NAN_CHU_SHENG_RI_QI = ReadPickedDate(ChooseGongNongLi, isNongLi);
+                this.NAN_SHENG_RI_LEI_XING = isNongLi ? 2 : 1;
+                this.NAN_SHI_FOU_RUN_YUE = isNongLi && ChooseGongNongLi.isRunYue;
+                ShowPickedText(NanFang_brithday, NAN_CHU_SHENG_RI_QI.DTSTR_CN);
             };
             ChooseGongNongLi.Init(this.Transform);
         });
@@ -209,8 +168,7 @@
             ChoosePlace.GainDataAction = () =>
             {
                 this.NV_ZUO_BIAO_JING_DU = double.Parse(ChoosePlace.chooseLng) < 0 ? Math.Abs(double.Parse(ChoosePlace.chooseLng)) : -double.Parse(ChoosePlace.chooseLng);
-                this.NvFang_place.GetComponent<Text>().color = CommonUtil.HexToColor("323232");
-                this.NvFang_place.GetComponent<Text>().text = ChoosePlace.chooseCountry + ChoosePlace.chooseProvince + ChoosePlace.chooseCity + ChoosePlace.chooseCounties;
+                ShowPickedText(NvFang_place, ChoosePlace.chooseCountry + ChoosePlace.chooseProvince + ChoosePlace.chooseCity + ChoosePlace.chooseCounties);
             };
         });
         // Same flow as the NanFang date handler, but it writes the NV_ properties and the
@@ -220,45 +178,59 @@
             var ChooseGongNongLi = new ChooseGongNongLi();
             ChooseGongNongLi.GainDataAction = () =>
             {
-                if (ChooseGongNongLi.SelectedRiLi == "农历")
-                {
-                    this.NV_SHENG_RI_LEI_XING = 2;
-                    this.NV_SHI_FOU_RUN_YUE = ChooseGongNongLi.isRunYue;
-                    var nDate = new GongNongLiZhuanHuan(int.Parse(ChooseGongNongLi.nSelectedYear), ChooseGongNongLi.nSelectedMonth2, ChooseGongNongLi.nSelectedDay2, ChooseGongNongLi.isRunYue).Date;
-
-                    this.NV_CHU_SHENG_RI_QI = new DateTimeEntity()
-                    {
-                        Year = nDate.Year,
-                        Month = nDate.Month,
-                        Day = nDate.Day,
-                        Hour = int.Parse(ChooseGongNongLi.nSelectedHour.Substring(0, ChooseGongNongLi.nSelectedHour.Length - 1)),
-                        Minute = int.Parse(ChooseGongNongLi.nSelectedMinute),
-                        Second = DateTime.Now.Second
-                    };
-
-                    this.NvFang_brithday.GetComponent<Text>().color = CommonUtil.HexToColor("323232");
-                    this.NvFang_brithday.GetComponent<Text>().text = NV_CHU_SHENG_RI_QI.DTSTR_CN;
-                }
-                else
-                {
-                    this.NV_SHENG_RI_LEI_XING = 1;
-
-                    this.NV_CHU_SHENG_RI_QI = new DateTimeEntity()
-                    {
-                        Year = int.Parse(ChooseGongNongLi.gSelectedYear),
-                        Month = int.Parse(ChooseGongNongLi.gSelectedMonth),
-                        Day = int.Parse(ChooseGongNongLi.gSelectedDay),
-                        Hour = int.Parse(ChooseGongNongLi.gSelectedHour),
-                        Minute = int.Parse(ChooseGongNongLi.gSelectedMinute),
-                        Second = DateTime.Now.Second
-                    };
-
-                    this.NvFang_brithday.GetComponent<Text>().color = CommonUtil.HexToColor("323232");
-                    this.NvFang_brithday.GetComponent<Text>().text = NV_CHU_SHENG_RI_QI.DTSTR_CN;
-                }
+                bool isNongLi = ChooseGongNongLi.SelectedRiLi == "农历";
+                this.NV_CHU_SHENG_RI_QI = ReadPickedDate(ChooseGongNongLi, isNongLi);
+                this.NV_SHENG_RI_LEI_XING = isNongLi ? 2 : 1;
+                this.NV_SHI_FOU_RUN_YUE = isNongLi && ChooseGongNongLi.isRunYue;
+                ShowPickedText(NvFang_brithday, NV_CHU_SHENG_RI_QI.DTSTR_CN);
             };
             ChooseGongNongLi.Init(this.Transform);
         });
+    }
+
+    /// <summary>
+    /// Builds the entity to store from the picker's selection, for either side. For a lunar pick the
+    /// year, month and day are those of GongNongLiZhuanHuan's Date, not the raw picker values.
+    /// Second is taken from the clock when the pick is made.
+    /// </summary>
+    private DateTimeEntity ReadPickedDate(ChooseGongNongLi ChooseGongNongLi, bool isNongLi)
+    {
+        if (isNongLi)
+        {
+            var nDate = new GongNongLiZhuanHuan(int.Parse(ChooseGongNongLi.nSelectedYear), ChooseGongNongLi.nSelectedMonth2, ChooseGongNongLi.nSelectedDay2, ChooseGongNongLi.isRunYue).Date;
+
+            // Hour drops the final character of nSelectedHour before parsing, and an empty string
+            // makes Substring throw.
+            return new DateTimeEntity()
+            {
+                Year = nDate.Year,
+                Month = nDate.Month,
+                Day = nDate.Day,
+                Hour = int.Parse(ChooseGongNongLi.nSelectedHour.Substring(0, ChooseGongNongLi.nSelectedHour.Length - 1)),
+                Minute = int.Parse(ChooseGongNongLi.nSelectedMinute),
+                Second = DateTime.Now.Second
+            };
+        }
+
+        // Every solar string goes through int.Parse, which throws on text that is not an integer.
+        return new DateTimeEntity()
+        {
+            Year = int.Parse(ChooseGongNongLi.gSelectedYear),
+            Month = int.Parse(ChooseGongNongLi.gSelectedMonth),
+            Day = int.Parse(ChooseGongNongLi.gSelectedDay),
+            Hour = int.Parse(ChooseGongNongLi.gSelectedHour),
+            Minute = int.Parse(ChooseGongNongLi.gSelectedMinute),
+            Second = DateTime.Now.Second
+        };
+    }
+
+    /// <summary>
+    /// Recolors a label button to "323232" and shows the picked value on it.
+    /// </summary>
+    private void ShowPickedText(UIMessageButton label, string text)
+    {
+        label.GetComponent<Text>().color = CommonUtil.HexToColor("323232");
+        label.GetComponent<Text>().text = text;
     }
 
     /// <summary>
